The query test trusts the status-bar count alone. A search that reports the right number but leaves stale or wrong rows in the grid still passes. So does an empty result that leaves the previous rows on screen.

The date step has a gap too. It never checks that the date field was actually filled. If it stays empty, the "date" query is just the unfiltered one again and passes for the wrong reason.

A query that never finishes also fails with a misleading progress-bar message.

Each query check should confirm that the grid shows exactly the expected invoices. The date step and timeouts should fail clearly when they go wrong.

Today the Query helper fills the five condition boxes and blanks toolStripStatusLabel5. It clicks button21_Click and pumps the message loop until the label has text, for up to 200 rounds of 20 ms. Then it asserts that toolStripProgressBar1 is hidden and returns the label text. The test compares that text with strings like "查询到1条记录". The grid's rows are looked at only twice: once for the invoice number in row 0, cell 3 after the number query, and once for the claimant name in row 0, cell 12 after the department query.

That leaves the count as almost the only witness of what the search did. The count and the grid are filled by the same worker, but nothing ties them together in the test. Suppose a query writes the right count but does not rebind the grid. Then the claimant query for 张三 would pass even if the grid still showed all three rows from the first query. The combined query that expects zero rows would pass with the previous result still on screen. The voucher query for "3" never looks at which invoice came back. So the test can stay green while the screen shows wrong rows, and wrong rows are what a user of this form would act on.

The date step has a quieter hole. The test clicks textBox11, pumps and sets dateTimePicker3 to DateTime.Today. It then passes whatever app.Text("textBox11") returns as the date condition. If the picker never writes into the text box, the condition is an empty string. The call becomes Query(app, "", "", "", "", ""), which returns "查询到3条记录" for a reason that has nothing to do with dates. That can happen if the click does not open it, or if setting the value raises no change because it already holds that value. The following check with yesterday's date in yyyy-MM-dd form only proves that a non-matching date filters everything out. It does not prove that a matching one keeps the rows.

Then there is the timeout. When no count appears within the loop, the label stays "". The next line asserts that the progress bar is hidden. If the worker is still running, that assertion fires first, so the failure talks about the progress bar rather than a query that never finished. Even when it does not fire, the caller gets an equality failure against an empty string. The comment above the loop describes that as the intended outcome.

I want each count to be checked against the rows actually displayed. To do that I add a small helper, Values. For every data row of a DataGridView it returns the text of one column and skips the new-row placeholder that the grid adds when users may add rows. Cells hold objects, so Convert.ToString turns them into text. The result is sorted ordinally, so the assertions do not depend on the order in which the query returns rows. The test never states that order, and pinning it would be a separate claim. Comparing sorted arrays with Assert.Equal checks the count and the contents at once, and Assert.Empty covers the zero cases. The helper needs List<string>, so System.Collections.Generic joins the usings.

I thought about comparing grid.Rows.Count with the number in the label instead. That tells me nothing about which rows are there, and it depends on whether the placeholder row exists. Reading column 3, the invoice number the test already reads, identifies each saved invoice uniquely because Save is called with 10000001, 10000002 and 10000003. Column 12, the claimant name that the existing department check reads, covers the claimant query. I keep the existing row-0 assertions as they are; the new checks come on top.

Take the claimant query with "张三" as an example. Today it passes as long as the label reads "查询到2条记录", whatever the grid holds. With the new checks, Values(grid, 3) must be { "10000001", "10000002" } and Values(grid, 12) must be { "张三", "张三" }. For the combined query with number "10000003" and claimant "张三", the label must read "查询到0条记录" as before. Assert.Empty(Values(grid, 3)) now also fails if the single 李四 row from the preceding voucher query is still shown.

For the date step, right after setting the picker I assert that app.Text("textBox11") equals DateTime.Today.ToString("yyyy-MM-dd"). That turns the silent empty-condition case into a direct failure. It also ties the picker's output to the same yyyy-MM-dd form that the yesterday query uses, so the negative check really exercises the format the form produces. After the today query the grid must hold all three invoice numbers, and after the yesterday query it must be empty. This does assume that the picker writes that exact form. The existing comment about yesterday's date already relies on it, so the assumption is not new.

In Query, right after the polling loop and before the progress-bar assertion, I add Assert.True(status.Text != "", ...) with a message saying that no count appeared within the wait. A hung or silent worker then fails with that message instead of a progress-bar or string-equality message. Because it comes first, the progress-bar check keeps its meaning: once a count is shown, the bar must be hidden. I rewrite the comment above the loop, since an empty string is no longer handed back on timeout. The wait itself stays at 200 pumps of 20 ms, and the blanking of the label before the click stays, so a count still cannot leak in from the previous query.

The file's opening comment describes Query as polling the status label. I extend it to say that Query fails when no count appears and that each count is compared with the rows in the grid. Save stays as it is, and so do the existing header-text checks and the final tab-switch check on toolStripStatusLabel5. No check is loosened. Every existing assertion still runs, with the new ones around it.

@@ -2,10 +2,13 @@
  * Saves three invoices through the entry form, then runs the query with one condition at a time
  * and checks the count that the query writes to the status bar. Save fills one invoice with fixed
  * values except number, claimant and voucher, then clicks save. Query sets the five condition
- * boxes, clicks search and polls the status label. ClaimEntryTests.Prepare runs first, and a
+ * boxes, clicks search, polls the status label and fails when no count appears in time. Values
+ * reads one grid column, so every count is also checked against the rows the grid shows.
+ * ClaimEntryTests.Prepare runs first, and a
  * second claimant is added before the saves that name him.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +30,22 @@
             Assert.Equal("录入成功！", app.Last);
         }
 
+        /// <summary>Returns the cell text of one column for every data row of the grid, sorted.</summary>
+        private static string[] Values(DataGridView grid, int column)
+        {
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The placeholder row for new entries holds no query result.
+                if (!row.IsNewRow)
+                {
+                    values.Add(Convert.ToString(row.Cells[column].Value));
+                }
+            }
+            values.Sort(StringComparer.Ordinal);
+            return values.ToArray();
+        }
+
         /// <summary>Runs the query and waits for the worker to show the count.</summary>
         private static string Query(App app, string number, string claimant, string voucher, string department, string date)
         {
@@ -40,12 +59,13 @@
             // not from the previous one.
             status.Text = "";
             app.Call("button21_Click");
-            // Waits at most 200 pumps of 20 ms, about four seconds; on timeout an empty string is
-            // returned and the caller's assertion fails.
+            // Waits at most 200 pumps of 20 ms, about four seconds; on timeout the query fails here
+            // with its own message, not on the progress bar or on a comparison with an empty string.
             for (int i = 0; i < 200 && status.Text == ""; i++)
             {
                 app.Pump(20);
             }
+            Assert.True(status.Text != "", "The query showed no count in the status bar within the wait.");
             // Once the count is shown, the progress bar must be hidden again.
             Assert.False(app.Get<StatusStrip>("statusStrip1").Items["toolStripProgressBar1"].Visible);
             return status.Text;
@@ -72,6 +92,9 @@
                 // With every condition empty, all three saved rows match.
                 Assert.Equal("查询到3条记录", Query(app, "", "", "", "", ""));
                 DataGridView grid = app.Get<DataGridView>("dataGridView1");
+                // The grid must hold exactly the rows the count speaks of, not rows left over from
+                // an earlier query.
+                Assert.Equal(new[] { "10000001", "10000002", "10000003" }, Values(grid, 3));
                 Assert.Equal("录入日期", grid.Columns[0].HeaderText);
                 // Column 13 is the claimant number, and column 12 holds the claimant name that is
                 // checked below.
@@ -79,24 +102,36 @@
                 Assert.Equal("是否查验", grid.Columns[19].HeaderText);
                 Assert.Equal("查询到1条记录", Query(app, "10000002", "", "", "", ""));
                 Assert.Equal("10000002", grid.Rows[0].Cells[3].Value);
+                Assert.Equal(new[] { "10000002" }, Values(grid, 3));
                 Assert.Equal("查询到2条记录", Query(app, "", "张三", "", "", ""));
+                Assert.Equal(new[] { "10000001", "10000002" }, Values(grid, 3));
+                Assert.Equal(new[] { "张三", "张三" }, Values(grid, 12));
                 // Only 李四 belongs to 销售部, so one row comes back.
                 Assert.Equal("查询到1条记录", Query(app, "", "", "", "销售部", ""));
                 Assert.Equal("李四", grid.Rows[0].Cells[12].Value);
+                Assert.Equal(new[] { "10000003" }, Values(grid, 3));
                 Assert.Equal("查询到1条记录", Query(app, "", "", "3", "", ""));
+                Assert.Equal(new[] { "10000003" }, Values(grid, 3));
                 // Conditions combine: invoice 10000003 belongs to 李四, so adding 张三 leaves no
-                // match.
+                // match, and the grid must be emptied rather than keep the previous row.
                 Assert.Equal("查询到0条记录", Query(app, "10000003", "张三", "", "", ""));
+                Assert.Empty(Values(grid, 3));
 
                 app.Call("textBox11_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 app.Pump(100);
                 app.Get<DateTimePicker>("dateTimePicker3").Value = DateTime.Today;
+                // An empty textBox11 would make the next query the same as the unfiltered one, so
+                // the picker must have written today's date into it, in the same yyyy-MM-dd form
+                // that the query for yesterday uses below.
+                Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), app.Text("textBox11"));
                 // The date condition is read back from textBox11 after the picker opened by the
                 // click is set to today.
                 Assert.Equal("查询到3条记录", Query(app, "", "", "", "", app.Text("textBox11")));
+                Assert.Equal(new[] { "10000001", "10000002", "10000003" }, Values(grid, 3));
                 // The rows were entered today, so yesterday's date in yyyy-MM-dd form matches none
                 // of them.
                 Assert.Equal("查询到0条记录", Query(app, "", "", "", "", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
+                Assert.Empty(Values(grid, 3));
 
                 app.Get<TabControl>("tabControl1").SelectedTab = app.Get<TabPage>("tabPage4");
                 // Switching to tabPage4 is expected to clear the count label.
